Friends who are further along than this map can show break the level map. The player's own level is already pulled back to the final level when it runs past the configured levels or the level buttons. A friend's level, taken from their score count, is used as it is. A friend on a build with more levels, or a map with fewer buttons than configured levels, makes the friend refresh fail partway through. Such friends should appear on the final level button, the same way the player's own frame does.

Start already protects the player's level in two steps. It lowers GamePrefs.Level to the last configured level, then lowers it again to the last level button. RefreshLevels repeats the same pair of steps in its own local copy, with the Locked assignment placed between them. The friend handler has no such protection. It takes friendsData[i]["scores"].Count - 1, skips only negative values, and then indexes buttonsLevels[levelFriend] and framesInLevels[levelFriend] directly. Its doc comment says the level "must be below" both counts. That is a precondition nothing enforces, and the data comes from other players' saves, so the map cannot guarantee it.

Here is an example with 10 configured levels and 8 buttons. A friend with 13 scores gets level 12. Today the clone is created and parented, and then the buttonsLevels[12] lookup throws. The handler stops before the spreading loop runs. That leaves a stray friend frame and unspread frames for everyone already processed, including the player. With the new lines the same friend gets level 12, which becomes 9 and then 7. The friend lands on the final button and is spread beside anyone else there. A friend with 4 scores gets level 3, which is inside both limits and stays 3. A friend with 0 scores still gets -1 and is still skipped.

The clamp should be the same one the player gets, so I want a single private helper that applies both limits in the existing order. It first caps at Game.config.levels.Length - 1, then at buttonsLevels.Count - 1. Start, RefreshLevels and the friend handler all call it. The alternative is to paste the two conditions a third time into the loop. That would keep three copies that can drift, and the duplication is already awkward. Another option is to skip out-of-range friends, like the zero-score case. But then a friend who is ahead of the player would vanish from the map, and the player's own frame sets the precedent of resting on the last button.

RefreshLevels needs care because its Locked test runs between the two clamps. It uses the config-only value. With the full clamp, that test can only differ when the config-clamped level is at least buttonsLevels.Count. In that case the old value locks nothing, since every i is below Count and so below the level. The new value, Count - 1, also locks nothing, because i > Count - 1 never holds for i < Count. Moving the whole clamp to the top is therefore equivalent, and the map shift that follows uses exactly the same index as before.

In Start, levelLast stays unclamped, as it is now. It is only indexed in the branch where it is below levelMe, so it is already in range there. The comments in Start that describe the two-step clamp and its worked example move into the helper's summary, with the same numbers. Only a short note stays at the call site saying that a finished game keeps the avatar on the final level. I also rewrite the friend handler's summary so it no longer claims a precondition, and instead says what happens to levels past the end.

Within the handler, framesInLevels has one slot per configured level. After the clamp, every non-null slot is at most buttonsLevels.Count - 1, so the spreading loop's buttonsLevels[l] lookup is also safe when the map has fewer buttons than configured levels. Before, that lookup was only safe because no out-of-range level could get that far without throwing earlier.

Nothing visible to callers changes when the data is in range. The component is still added to a bare "/LevelSelect" object and builds the same way. The only observable differences are that out-of-range friends now appear on the last button, and that the refresh completes instead of throwing.

A test should feed friend data in which one friend's score count exceeds both the configured level count and the button count. It should check that the friend's frame sits at the last button's position plus the spread offset, and that the player's frame was still spread. A second case should use a normal in-range friend and check that the position is unchanged. A third should cover a friend with zero scores and check that no frame is created. With two frames on the final button, the x offsets should be -0.075 and 0.075, and the z offsets -5 and -4, relative to the button.

@@ -131,17 +131,9 @@
 		notificationViewAchievements.gameObject.SetActive(false);
 		notificationViewStore.gameObject.SetActive(false);
 		RefreshLevels();
-		levelMe = GamePrefs.Level;
+		// Clamped like friends' levels, so a finished game keeps the avatar on the final level.
+		levelMe = ClampLevel(GamePrefs.Level);
 		levelLast = GamePrefs.LevelLast;
-		// Clamps to the last configured level, so a finished game keeps the avatar on the final
-		// level, and to the last level button on the map.
-		if(levelMe >= Game.config.levels.Length)
-		{
-			levelMe = Game.config.levels.Length - 1;
-		}
-		// Example: saved level 12 with 10 configured levels and 8 buttons is clamped first to 9,
-		// then to 7.
-		levelMe = levelMe < buttonsLevels.Count ? levelMe : buttonsLevels.Count - 1;
 		avatarFrameMe.transform.parent = map.transform;
 		// When progress has moved past the last level shown, the frame starts at the old level's
 		// button and moves to the new one. LevelLast is then updated, so the move plays only once.
@@ -219,8 +211,9 @@
 
 	/// <summary>
 	/// Destroys the old friend frames and builds one per friend entry. A friend's level is their
-	/// score count minus one, and entries with no scores are skipped. That level must be below both
-	/// the configured level count and the button count.
+	/// score count minus one, and entries with no scores are skipped. A level past the last
+	/// configured level or the last level button is shown on the final button, the same way the
+	/// player's own level is.
 	/// </summary>
 	private void ParseCloudSync_OnFriendsDataRefreshed()
 	{
@@ -244,6 +237,9 @@
 		{
 			var levelFriend = friendsData[i]["scores"].Count - 1;
 			if(levelFriend < 0) continue;
+			// A friend further along than this map shows (for example on a version with more
+			// levels) waits on the final button, beside the player if they are there too.
+			levelFriend = ClampLevel(levelFriend);
 			var avatarFrame = Prototypes.avatarFrame.Clone();
 			avatarFrame.GetComponentInChildren<AvatarView>().UserID = (string) friendsData[i]["id"];
 			avatarFrame.transform.parent = map.transform;
@@ -354,18 +350,13 @@
 	/// </summary>
 	private void RefreshLevels()
 	{
-		int levelMe = GamePrefs.Level;
-		if(levelMe >= Game.config.levels.Length)
-		{
-			levelMe = Game.config.levels.Length - 1;
-		}
+		int levelMe = ClampLevel(GamePrefs.Level);
 		for(int i = 0; i < buttonsLevels.Count; i++)
 		{
 			buttonsLevels[i].Number = i;
 			buttonsLevels[i].Stars = GamePrefs.Stars[i];
 			buttonsLevels[i].Locked = i > levelMe;
 		}
-		levelMe = levelMe < buttonsLevels.Count ? levelMe : buttonsLevels.Count - 1;
 		map.transform.position -= buttonsLevels[levelMe].transform.position;
 		int lastIndex = Math.Min(buttonsLevels.Count, Game.config.levels.Length) - 1;
 		float y = buttonsLevels[lastIndex].transform.localPosition.y;
@@ -373,6 +364,19 @@
 		Vector3 t = clouds.transform.localPosition;
 		t.y = y + 5.0f;
 		clouds.transform.localPosition = t;
+	}
+
+	/// <summary>
+	/// Limits a level to the last configured level and then to the last level button on the map.
+	/// Example: level 12 with 10 configured levels and 8 buttons is clamped first to 9, then to 7.
+	/// </summary>
+	private int ClampLevel(int level)
+	{
+		if(level >= Game.config.levels.Length)
+		{
+			level = Game.config.levels.Length - 1;
+		}
+		return level < buttonsLevels.Count ? level : buttonsLevels.Count - 1;
 	}
 
 	/// <summary>
